The error tooltips lose track of the messages they belong to. A message set on a control that is hidden at that moment, for instance on an unselected tab, never pops up once the control is shown. Switching tooltips off leaves old texts behind, even after the error is cleared, and switching them on ignores messages already set. Changing the icon between error and warning keeps the old tooltip colour. Tooltips should follow the current message, visibility, switch and icon, popping up again when the switch or colour changes. A disposed provider should stop reacting to its controls.

The root of the problem is that the provider hands each message to a tooltip and then forgets it. It keeps a list of controls and a dictionary from control to ewErrorToolTip, and neither holds the text in force. Everything about a tooltip is therefore decided inside SetToolTip at the moment it runs, from the values of Visible, _ErrorToolTipActive and eToolTipColor at that instant. When one of those changes later, nothing can bring the tooltip up to date.

The hidden control is the clearest case. Take a control 100 pixels wide on an unselected tab, with the message "Falta el importe". Today the text is attached with current.SetToolTip, the colour is set, the point becomes (103, 1), and then control.Visible is false, so Show is skipped. When the user opens the tab the text can still appear on hover, but the five-second balloon never does. The user who most needs the hint, having just arrived at the page, gets the least of it.

The on/off switch has a sharper fault. Suppose "Falta el importe" is set while tooltips are on, then _ErrorToolTipActive becomes false, then the error is cleared with an empty string. The whole body of SetToolTip sits under the active check, so the empty value never reaches RemoveAll and the tooltip goes on offering a text for an error that is gone. In the other direction, a message set while tooltips are off is not kept anywhere in the tooltip code, so switching them on shows nothing for it.

The icon has the same shape of problem. The comment on _IconSel says outright that the new colour applies to later messages, and _ColorSel is only assigned while a non-empty message is being set. A provider that moves from Error to Aviso therefore leaves the existing balloons in the error colour while its icon says warning.

I want one record per control instead of two parallel collections: its tooltip, its current message, and whether that message is still waiting to be shown. I could put a third and a fourth collection beside the existing two, but then registration, Clear and Dispose would have to keep four structures in step. A small private class, RegistroControl, held in a single dictionary makes that impossible to get wrong, and membership in the dictionary answers the question the list answers now.

SetToolTip stays the only place that decides how a message is presented. It stores the message first, whatever the switch says, and resets the waiting flag. If tooltips are on it does what it does today, except that an invisible control sets the flag. If they are off it removes the tooltip's contents. Because the flag is reset on every call, clearing a message on a hidden control also cancels its pending balloon.

To notice that a control appears I subscribe to VisibleChanged next to the existing GotFocus subscription. That event also reaches a child when its parent becomes visible, which is what the tab case needs. A timer polling Visible, or asking every form to set its errors again on page changes, would push work elsewhere for something the control already announces.

I don't want to call Show directly inside that event. The container may still be in the middle of laying out its children, and the tooltip's position comes from control.Width. Posting the work with BeginInvoke lets the layout settle first. BeginInvoke needs a handle, so the handler checks IsHandleCreated; a visible child of a shown parent normally has one by then, and if not the message simply stays pending.

The deferred step cannot trust what was true when it was posted. Between the two moments the message may be cleared by focus, or the provider cleared altogether. So MostrarPendiente looks the record up again and checks the flag before doing anything, and then goes through SetToolTip with the stored message. If the control has been hidden again, that path marks it as waiting once more. If VisibleChanged fires twice, the first callback lowers the flag and the second finds nothing to do.

For the switch and the colour I use one helper, RefrescarToolTips, which walks the records that have a message, empties the tooltip and presents the message again. Emptying first matters for the colour, because I don't want to depend on a balloon already on screen repainting itself when _ColorSel changes. The visible consequence is that those balloons pop up again for five seconds, which seems right when a message changes severity or tooltips come back on. Walking old records means a control may have been disposed meanwhile, so the helper skips those.

The refresh must not run without cause. The _ErrorToolTipActive setter does nothing when the value is unchanged, so a form that assigns true in its designer code, as one does, sees no difference. The _IconSel setter still assigns the icon every time, but refreshes only if eToolTipColor actually changes. In the constructor that takes a ProviderIcon there are no records yet, so the refresh is empty there.

Extra event handlers make the release path more important. Clear already detaches GotFocus, but Dispose only disposes the tooltips and leaves the control calling into a dead provider. Both should go through one LiberarControl that detaches the two handlers and disposes the tooltip, and both then empty the dictionary. Clear still lowers _ErrorValidation first, and Dispose still leaves that flag alone. One consequence is that focusing a control after its provider is disposed no longer clears its error flag through that provider, which is the point of disposing it.

I also put the release in Dispose under the disposing check. Detaching handlers touches other managed controls, and that does not belong on the finalizer thread. The tooltips are components in their own right, so on that path they can look after themselves.

Tests should pin the transitions, not the drawing. A message on a hidden control has to show once when its parent appears, and never if it is cleared first. Switching off and clearing must leave no text behind; switching on must present a message set while off. Going from Error to Aviso must present existing messages in the warning colour, and repeating the same icon must not pop anything up. After Clear or Dispose, showing the control again must do nothing. With the 100-pixel control, the first case now ends in Show at (103, 1) for 5000 milliseconds after the tab opens.

@@ -15,10 +15,11 @@
     /// </summary>
     public class ewErrorProvider : ErrorProvider
     {
-        private readonly List<Control> controls = new List<Control>();
-        private readonly Dictionary<Control, ewErrorToolTip> _errorToolTip = new Dictionary<Control, ewErrorToolTip>();
-        /// <summary>
-        /// Changing the icon also sets the tooltip colour used for later messages.
+        // One record per registered control, with its tooltip and the message in force.
+        private readonly Dictionary<Control, RegistroControl> _registros = new Dictionary<Control, RegistroControl>();
+        /// <summary>
+        /// Changing the icon also sets the tooltip colour. Messages already set are presented again
+        /// in the new colour.
         /// </summary>
         public ProviderIcon _IconSel
         {
@@ -28,12 +29,30 @@
             }
             set
             {
+                var colorAnterior = eToolTipColor;
                 eIconSel = value;
                 AssignIcon();
+                // Only a real change of colour presents the messages again.
+                if (eToolTipColor != colorAnterior)
+                {
+                    RefrescarToolTips();
+                }
             }
         }
         // Nos indica si queremos mostrar los mensajes de error
-        public bool _ErrorToolTipActive { get => _bErrorToolTipActive; set => _bErrorToolTipActive = value; }
+        // The change also applies to the messages that are already set.
+        public bool _ErrorToolTipActive
+        {
+            get => _bErrorToolTipActive;
+            set
+            {
+                if (_bErrorToolTipActive != value)
+                {
+                    _bErrorToolTipActive = value;
+                    RefrescarToolTips();
+                }
+            }
+        }
 
         private bool _bErrorToolTipActive = true;
 
@@ -44,6 +63,24 @@
         {
             Error = 0,
             Aviso = 1
+        }
+
+        /// <summary>
+        /// What the provider remembers about each registered control.
+        /// </summary>
+        private sealed class RegistroControl
+        {
+            public readonly ewErrorToolTip ToolTip = new ewErrorToolTip();
+
+            /// <summary>
+            /// Message in force. Null or empty when the control has no error.
+            /// </summary>
+            public string Mensaje;
+
+            /// <summary>
+            /// True while the message waits for its control to become visible.
+            /// </summary>
+            public bool Pendiente;
         }
 
         /// <summary>
@@ -87,11 +124,13 @@
         {
             //Nos recorremos los ToolTips y los eliminamos
 
-            foreach (var items in _errorToolTip)
-            {
-                var tooltip = items.Value;
-                tooltip.RemoveAll();
-                tooltip.Dispose();
+            if (disposing)
+            {
+                foreach (var item in _registros)
+                {
+                    LiberarControl(item.Key, item.Value);
+                }
+                _registros.Clear();
             }
 
             base.Dispose(disposing);
@@ -102,40 +141,29 @@
         public new void Clear()
         {
             //Nos recorremos todos los controles y limpiamos lo que haya dentro del Provider (ToolTips e Icon)
-            foreach (Control ctrl in controls)
-            {
-                if (ctrl is IValidationControl _iValidationControl)
+            foreach (var item in _registros)
+            {
+                if (item.Key is IValidationControl _iValidationControl)
                 {
                     _iValidationControl._ErrorValidation = false;
-
-                    // Every registered control is an IValidationControl, so each one here has a
-                    // tooltip entry.
-                    _errorToolTip[ctrl].RemoveAll(); // Nos recorremos los ToolTips y los eliminamos
-                    _errorToolTip[ctrl].Dispose();
-
-                    _errorToolTip.Remove(ctrl);
-
-                    if (ctrl != null)
-                    {
-                        ctrl.GotFocus -= Control_GotFocus;
-                    }
-                }
-            }
-            _errorToolTip.Clear();
-            controls.Clear();
+                }
+                LiberarControl(item.Key, item.Value);
+            }
+            _registros.Clear();
             base.Clear();
         }
         private bool RegisterControl(Control control)
         {
             if (control is IValidationControl)
             {
-                if (!controls.Contains(control))
-                {
-                    controls.Add(control);
-                    _errorToolTip.Add(control, new ewErrorToolTip());
+                if (!_registros.ContainsKey(control))
+                {
+                    _registros.Add(control, new RegistroControl());
 
                     //Suscribimos el evento para cuando entre en focus eliminar el mensaje de error {SI ES TEXTBOX o algo con su propio PADRE}
                     control.GotFocus += Control_GotFocus;
+                    // A message set on a hidden control is shown when the control appears.
+                    control.VisibleChanged += Control_VisibleChanged;
 
                     return true;
                 }
@@ -147,6 +175,40 @@
         {
             // Focusing a control clears its message and error flag. The control stays registered.
             SetError(sender as Control, "");
+        }
+
+        private void Control_VisibleChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control.Visible && control.IsHandleCreated
+                && _registros.TryGetValue(control, out RegistroControl registro) && registro.Pendiente)
+            {
+                // Posted, so that the container finishes its layout before the tooltip is placed.
+                control.BeginInvoke(new Action(() => MostrarPendiente(control)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting message of a control. The record is looked up again because the message
+        /// may have been cleared since the call was posted.
+        /// </summary>
+        private void MostrarPendiente(Control control)
+        {
+            if (_registros.TryGetValue(control, out RegistroControl registro) && registro.Pendiente)
+            {
+                SetToolTip(control, registro.Mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a control and disposes its tooltip. The caller empties the records.
+        /// </summary>
+        private void LiberarControl(Control control, RegistroControl registro)
+        {
+            control.GotFocus -= Control_GotFocus;
+            control.VisibleChanged -= Control_VisibleChanged;
+            registro.ToolTip.RemoveAll();
+            registro.ToolTip.Dispose();
         }
 
         private void SetIcon(Control control)
@@ -192,13 +254,15 @@
         /// <param name="value">Mensaje del ToolTip que aparecera encima del control</param>
         private void SetToolTip(Control control, string value)
         {
-            if (_errorToolTip.ContainsKey(control))
-            {
-                // When tooltips are off, messages are not shown or removed. The icon and base
-                // error still apply.
+            if (_registros.TryGetValue(control, out RegistroControl registro))
+            {
+                // The message is remembered even when tooltips are off, so that it can be shown if
+                // they are switched on. The icon and base error apply in both cases.
+                registro.Mensaje = value;
+                registro.Pendiente = false;
                 if (_ErrorToolTipActive)
                 {
-                    var current = _errorToolTip[control];
+                    var current = registro.ToolTip;
                     current.SetToolTip(control, value);
                     if (string.IsNullOrEmpty(value))
                     {
@@ -209,13 +273,38 @@
                         current._ColorSel = eToolTipColor;
                         Point pt = new Point(0, 0);
                         // The tooltip appears 3 px to the right of the control and 1 px down, for
-                        // 5 seconds, and only while the control is visible.
+                        // 5 seconds. If the control is hidden, the message waits until it appears.
                         pt.Offset(control.Width + 3, 1);   // El ToolTip que mostrarÃ© aparecerÃ© a la derecha del control que tiene el error.
                         if (control.Visible)
                         {
                             current.Show(value, control, pt, 5000);
                         }
+                        else
+                        {
+                            registro.Pendiente = true;
+                        }
                     }
+                }
+                else
+                {
+                    registro.ToolTip.RemoveAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presents the messages in force again, after a change in the tooltip colour or in
+        /// _ErrorToolTipActive.
+        /// </summary>
+        private void RefrescarToolTips()
+        {
+            foreach (var item in _registros)
+            {
+                if (!string.IsNullOrEmpty(item.Value.Mensaje) && !item.Key.IsDisposed)
+                {
+                    // Emptied first, so that a tooltip on screen is drawn again from scratch.
+                    item.Value.ToolTip.RemoveAll();
+                    SetToolTip(item.Key, item.Value.Mensaje);
                 }
             }
         }
